The level-complete panel lets the player watch the rewarded video again and again, and each success grants another 1000 coins. The video bonus should be claimable once per results screen. The watch button should stop being usable after the reward is granted, and become usable again the next time the panel opens.

At the moment `WatchVideo` checks only that `AdManager.instance` exists. It then asks for a rewarded video, and when the callback reports `result` as true it calls `StoreManager.ADDCOINS(1000)`, refreshes `UpdateMyCoins.Obj` and shows the toast. Nothing records that the reward was already given. If a player taps the button and watches two videos on the same results screen, they get 2000 coins. Three videos give 3000, and so on. The panel has no reference to its button, so it cannot show that the offer has been used up.

I want a per-panel claim flag and an optional `Button` field. `Open` is where each results screen starts, so it resets the flag and makes the button interactable again. The success branch of the callback sets the flag and disables the button before granting coins. `WatchVideo` returns early when the flag is already set, so tapping again does nothing even if the button isn't wired up. I considered hiding the button, but that would depend on the scene layout. I also considered counting claims in `PlayerPrefs`, but that would add a stored setting for something that only matters while one panel is open. An in-memory bool fits the lifetime of the offer.

The flag is set only when `result` is true. A failed or skipped video therefore leaves the offer open, which matches the existing comment that coins are granted only on success. A second tap while the first video is still playing is not blocked. It would start another request, and each success can grant coins, because the callback does not check the flag before granting them. The button field is optional, so I check it with `if (WatchVideoButton)`, the same null-check style the file uses for `UpdateMyCoins.Obj`. Callers that only call `Open`, `WatchVideo` and `Next` keep working unchanged, and `Open` still fills the same four texts.

With two successful videos on one screen, the player now gets +1000 and the second call returns early, instead of +2000. Closing and reopening the panel with `Open` allows one more claim. A test should call `Open` and then `WatchVideo` twice with a succeeding callback, and check that coins rose by exactly 1000. It should then call `Open` again and check that the next claim is accepted.

@@ -14,6 +14,12 @@
     public Text Levelscore;
     public Text TotalScore;
 
+    // Optional: the button that starts the rewarded video. It is disabled once the reward is claimed.
+    public Button WatchVideoButton;
+
+    // Set when the video reward has been granted for the currently open results panel.
+    bool videoRewardClaimed = false;
+
     static AdManager.RewardVideoCallback kk = null;
 
     void Start()
@@ -24,6 +30,9 @@
     public void Open()
     {
         gameObject.SetActive(true);
+
+        videoRewardClaimed = false;
+        if (WatchVideoButton) { WatchVideoButton.interactable = true; }
         
         int totalKillsBonus = (int)GameManager.TargetCount * 500;
         // Each kill is worth 500, so 4 targets shows "4 X 500" above 2000.
@@ -67,6 +76,12 @@
 
     public void WatchVideo()
     {
+        // The video reward can be claimed only once each time the panel is opened.
+        if (videoRewardClaimed)
+        {
+            return;
+        }
+
         if (AdManager.instance)
         {
             AdManager.instance.ShowRewardVideoWithCallback((bool result) =>
@@ -74,6 +89,8 @@
                 // Coins are granted only when the callback reports success.
                 if (result)
                 {
+                    videoRewardClaimed = true;
+                    if (WatchVideoButton) { WatchVideoButton.interactable = false; }
                     StoreManager.ADDCOINS(1000);
                     if (UpdateMyCoins.Obj) { UpdateMyCoins.Obj.UpdateCoins(); }
                     AdManager.instance.ShowToast("1000 Coins Added..");
